The announce name is limited to 20 bytes in code page 932, but that limit is only enforced when the dialog's OK button runs the length check, which just answers yes or no. The text box counts characters, not bytes, so eleven full-width characters fit the box and still fail the check. The user has no way to tell how close the name is to the limit or by how much it is over. The dialog should be able to read the current byte usage and remaining room, and cut an over-long name down to the limit without splitting a character.

Today the presenter stores whatever `SetMessage` receives, on every keystroke, and only `CheckOver` looks at the size of the name. `CheckOver` encodes `model.sMessageName` with code page 932 and returns false when the flag `fMessageName` is on and the byte count is above 20. The number 20 is written inline, and the result is a single bool. The comment above the failing branch already spells out the mismatch: twenty half-width characters pass, but eleven full-width characters make 22 bytes and fail, even though the text box's MaxLength of 20 characters accepts them.

That mismatch is the gap. The form learns that the name is too long only at OK time, and only as "too long". It cannot show a running count, and it cannot tell the user how far over they are. If it wanted to fix the name, it would have to repeat the encoding rule and the limit itself, and then the form and the presenter would hold two copies of the same rule.

What I want is for the presenter, which already owns the rule, to expose it. The form should be able to ask how many bytes the name uses, how many remain, and to have an over-long name cut to the limit. All of this is opt-in. The OK sequence of `CheckFilter`, `CheckOver` and `DeleteDisabled` keeps its order and its results, and `SetMessage` keeps storing the text exactly as typed. A form that never calls the new members behaves as it does now.

First, the limit becomes a public constant, `MessageNameMaxBytes`, with the value 20. `CheckOver` compares against that constant instead of the literal, so the check and the new helpers cannot drift apart. It has to be public because a form that shows "n of 20 bytes" needs the number. Being a `const`, it adds no state and changes nothing for existing callers.

Second, I add a private static helper that returns the code page 932 byte count of a string and treats null as 0. The public `GetMessageByteCount` returns that count for `model.sMessageName`, and `GetMessageRemainingBytes` returns the limit minus that count. The count does not depend on `fMessageName`. A form may want to show the usage while the option is switched off, and the presenter should not hide information the form can then choose to grey out.

I deliberately leave `CheckOver` calling `GetByteCount` on the model field directly, so it still throws for a null name when the flag is on, as its comment says. Sending it through the null-tolerant helper would quietly turn that exception into a true result. That is not what this task is about, so the comment about null stays true and stays in place.

Third, `TruncateMessage` cuts the name down to the limit. I considered letting `SetMessage` do this on every keystroke, but that would change what the model holds for input that callers pass today. It would also fight the text box: the form pushes `TextBoxMessageName.Text` into `SetMessage`, and `Update` then redraws the box from the model. Silently rewriting the text mid-typing is a policy decision for the form, not the presenter. So truncation is a separate call. It returns true when something was cut and only then calls `view.Update(model)`. A name that already fits causes no redraw and so no fresh round of control events.

For the cutting itself, a private `CutToByteLimit` walks the string from the start. For each character it adds that character's code page 932 byte count until the next one would push the total past the limit, then keeps that prefix. Code page 932 is a stateless double-byte encoding, so the bytes of a prefix are the sum of the bytes of its characters, and cutting on a character boundary never leaves half a double-byte sequence. A surrogate pair is stepped over as one unit, so the cut never separates the two halves. Such a pair has no mapping in 932 and encodes to a replacement byte, but it should still come out whole or not at all. A null or empty string is returned unchanged.

Truncation ignores `fMessageName`. If the option is off, `DeleteDisabled` resets the name to "" at OK time anyway. Cutting a disabled name is harmless and saves the form from having to check the flag first.

Here are some examples with the new lines. Eleven full-width characters give `GetMessageByteCount` 22 and `GetMessageRemainingBytes` -2. `CheckOver` with the flag on returns false, exactly as before. `TruncateMessage` keeps the first ten characters, 20 bytes, returns true and redraws. After that, `CheckOver` returns true. Ten ASCII letters followed by six full-width characters count 10 plus 12, so 22 bytes. Truncation keeps the ten letters and five full-width characters for exactly 20 bytes. Twenty half-width katakana are one byte each in 932: remaining is 0, truncation returns false, and nothing is redrawn.

A null name gives a count of 0, remaining 20, and `TruncateMessage` returns false without touching the model, because the `==` comparison of two null strings is true. That differs on purpose from `CheckOver`, which still throws on null with the flag on.

Other places need to follow. The comment in `SetMessage` says no length limit applies until `CheckOver`, which is no longer the whole story, so it now also mentions `TruncateMessage`. The file's header comment gains a sentence saying the byte usage can be read and cut at any time and that none of it runs as part of the OK sequence. The inline Japanese note in `CheckOver` still says the name is at most 20 bytes, which stays correct. The comment about twenty half-width versus eleven full-width characters also stays accurate, since the constant is 20.

Tests should pin down several things. The byte count for mixed half-width and full-width names should match the examples above, and the remaining count should go negative when the name is over the limit. `TruncateMessage` should return false and leave the model untouched for null, empty and exactly-20-byte names. It should cut at a character boundary so that the result is at most 20 bytes and adding the next original character would exceed 20. A surrogate pair straddling the limit should be dropped whole. The view's `Update` should be called once only when truncation changes the text. Finally, `CheckOver` should still return false for 22 bytes with the flag on, true for the same name with the flag off, and should still throw for a null name with the flag on.

Nothing that existing callers use changes its signature or its result. The form can adopt the new members at its own pace, for example by calling `TruncateMessage` before `CheckOver`, or by showing the remaining count beside the text box.

@@ -3,6 +3,8 @@
  * dialog is accepted. Each setter writes one model field and calls the view's Update, which
  * redraws every control from the model. The dialog's OK button calls CheckFilter, then CheckOver,
  * then DeleteDisabled, in that order. GetModel returns the same model object throughout.
+ * The announce name's code page 932 byte usage can be read, and the name cut down to the limit,
+ * at any time; none of that runs as part of the OK sequence.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
         private FilterSettingSysResForm view;
         private FilterSettingSysResFormModel model;
 
+        /// <summary>アナウンス名の最大バイト数（コードページ932）</summary>
+        public const int MessageNameMaxBytes = 20;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -96,7 +101,7 @@
         public void SetMessage(string message)
         {
             // Called on each keystroke; the model takes the text as it is, and no length limit
-            // applies until CheckOver.
+            // applies until CheckOver, or until TruncateMessage is called.
             model.sMessageName = message;
             view.Update(model);
         }
@@ -136,7 +141,7 @@
         public bool CheckOver()
         {
             //メッセージ名は20バイト以下
-            if (model.fMessageName && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sMessageName) > 20)
+            if (model.fMessageName && System.Text.Encoding.GetEncoding(932).GetByteCount(model.sMessageName) > MessageNameMaxBytes)
             {
                 // Counted in code page 932 bytes. Twenty half-width characters pass, but 11
                 // full-width characters make 22 bytes and fail, even though the text box's
@@ -149,6 +154,48 @@
         }
 
         /// <summary>
+        /// アナウンス名のバイト数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetMessageByteCount()
+        {
+            // Counts the name as it stands, whether or not the name option is enabled, so the
+            // dialog can show the usage while the box is disabled. A null name counts as 0.
+            return GetSjisByteCount(model.sMessageName);
+        }
+
+        /// <summary>
+        /// アナウンス名の残りバイト数を取得
+        /// </summary>
+        /// <returns></returns>
+        public int GetMessageRemainingBytes()
+        {
+            // Negative when the name is over the limit: 11 full-width characters give -2.
+            return MessageNameMaxBytes - GetMessageByteCount();
+        }
+
+        /// <summary>
+        /// アナウンス名を上限バイト数まで切り詰め
+        /// </summary>
+        /// <returns>切り詰めた場合はtrue</returns>
+        public bool TruncateMessage()
+        {
+            // Cuts whole characters from the end until the name fits in MessageNameMaxBytes bytes
+            // of code page 932. A name that already fits, or a null name, is left as it is and
+            // the view is not redrawn.
+            string cut = CutToByteLimit(model.sMessageName, MessageNameMaxBytes);
+
+            if (cut == model.sMessageName)
+            {
+                return false;
+            }
+
+            model.sMessageName = cut;
+            view.Update(model);
+            return true;
+        }
+
+        /// <summary>
         /// 有効じゃない項目のデータを削除
         /// </summary>
         public void DeleteDisabled()
@@ -180,5 +227,55 @@
             // The live object, not a copy.
             return model;
         }
+
+        /// <summary>
+        /// コードページ932でのバイト数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int GetSjisByteCount(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return System.Text.Encoding.GetEncoding(932).GetByteCount(text);
+        }
+
+        /// <summary>
+        /// 文字の途中で切らずに指定バイト数以内へ切り詰め
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        private static string CutToByteLimit(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Encoding encoding = System.Text.Encoding.GetEncoding(932);
+            int length = 0;
+            int bytes = 0;
+
+            while (length < text.Length)
+            {
+                // A surrogate pair is taken as one character so the cut never splits it.
+                int step = (char.IsHighSurrogate(text[length]) && length + 1 < text.Length && char.IsLowSurrogate(text[length + 1])) ? 2 : 1;
+                int charBytes = encoding.GetByteCount(text.Substring(length, step));
+
+                if (bytes + charBytes > maxBytes)
+                {
+                    break;
+                }
+
+                bytes += charBytes;
+                length += step;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
